The product view can only ever display the first entry of the view model's Entries. When a search returns several products, the hosting code has no way to show the second or third one in this view short of reordering the shared list. I want the host to be able to say which entry the product view displays. Changing that choice should update the image, description, specs and files at once. A new result set should still start at its first product. The current behaviour must stay the default, so existing callers see no difference.

Right now every piece of data this control shows comes from index 0 of m_viewModel.Entries, and that index is hard-coded in two places. ViewTypeChangedEventHandler rebinds the three panes from Entries[0] whenever the product view becomes current. It also recomputes the no-description, no-specs and no-files messages and copies the link count into TotalHits. The "Entries" branch of m_viewModel_PropertyChanged sets this.DataContext, the image border and its tooltip, and the three panes, all from Entries[0]. The header comment even states that only the first entry is ever shown. The view model holds a list, though, so a search with several hits has products the view can never reach.

The smallest useful addition is a public integer property on the control, which I'll call EntryIndex, holding the position in Entries of the product being shown. Its field starts at 0, so without any caller touching it the control behaves exactly as it does today. The view manager constructs the control with just the view model and later disposes it. Nothing there changes, because the constructor and Dispose keep their signatures.

The duplicated binding code is what makes this awkward. The Entries[0] expressions are scattered, and each hasEntries test is written out separately in both handlers. If I only swapped 0 for a field in place, I would still have two copies of the pane binding that have to stay in step. The setter would also need a third copy, because changing the index must rebind everything just like a fresh Entries notification does. So I'm pulling the work into three private methods. BindPanes sets the three pane DataContexts. UpdateEmptyStateMessages handles the three messages and TotalHits. BindProduct sets this.DataContext, the image border and tooltip, and then calls BindPanes. A private HasCurrentEntry property replaces both hasEntries expressions: Entries is not null and m_entryIndex is below Count.

I want to keep each caller's existing effects exactly as they are, because the two handlers differ on purpose. ViewTypeChangedEventHandler never touched this.DataContext or the image border. It still selects DescListBoxItem first, then calls BindPanes and UpdateEmptyStateMessages, in the same order as before. The "Entries" branch never recalculated the empty-state messages. It now resets the index and calls BindProduct, which covers the same assignments it made before and nothing more. The old comment about messages being recalculated only on activation becomes untrue once the setter also refreshes them. I'm rewording it to name both triggers.

The setter does the new work. A negative value throws ArgumentOutOfRangeException, since no list position can be negative and silently clamping would hide a caller bug. If the value equals the current index, the setter returns without rebinding, so assigning the same number repeatedly does not rebuild the files wrapper each time. Otherwise it stores the value and calls BindProduct. If ViewManager.GetCurrentViewType() reports the product view, it also calls UpdateEmptyStateMessages, so the messages and TotalHits follow the new product while the user is looking at it. When the view is not current, the next activation recalculates them anyway, so refreshing early would only disturb TotalHits for a view nobody sees.

The setter deliberately does not select DescListBoxItem. Switching products while the user is on the specs tab should leave them on specs, showing the specs of the new product. Resetting the tab stays the job of view activation.

An index at or past the end of Entries is not rejected in the setter. Entries can be replaced at any moment, so a bound checked at assignment time would not hold for long. Instead HasCurrentEntry is false in that case, and the control behaves exactly as it does for an empty or null list: every pane gets a null DataContext, the no-description message is hidden, and the no-specs message is visible. The files pane's DataContext is null, so the files block is skipped and TotalHits is left as it was. That matches the current empty-list behaviour, and I'm documenting it on the property.

A new result set resets the index. When the "Entries" notification arrives, m_entryIndex is set back to 0 before BindProduct runs. This assigns the field directly rather than the property, so the change does not trigger a second rebind. Without the reset, picking the third product and then running a search that returns one hit would leave the view blank. The reset also matches what a user expects from fresh search results.

Here is a concrete case. Take Entries with three entries, where the second has an Item with 3 NormalizedAttributes and a non-empty Summary, and the product view is current. Today the host cannot show it at all; the panes are bound to Entries[0]. With EntryIndex set to 1, the setter stores 1 and binds this.DataContext, the image border, its tooltip and the description pane to Entries[1]. The specs pane gets Entries[1].Item and the files pane gets a SeekFileViewModel over Entries[1].Links. Because the product view is current, NoDescriptionTextBlock becomes Hidden, NoSpecsTextBlock becomes Hidden and ProductSpecsListView becomes Visible. TotalHits then takes the link count of the second product.

A second case: EntryIndex is 1, and the view model then raises "Entries" for a list of one entry. The index goes back to 0 and everything binds to that single entry, just as today. Setting EntryIndex to 5 on that same one-entry list instead makes HasCurrentEntry false. The panes go to null, and if the product view is current the no-specs message shows while the no-description message stays hidden.

The comments need care so none of them becomes false. The file header's statement that only the first entry is shown becomes a description of EntryIndex and its reset. The constructor's summary lists the ways panes receive a DataContext, and now gains "EntryIndex is set". The comment inside ViewTypeChangedEventHandler refers to Entries[0] and is reworded for the entry at EntryIndex. The explanatory comments from the two handlers move with their code into the new methods, adjusted from "entries" to "entry at EntryIndex".

I don't need any new import. ArgumentOutOfRangeException lives in System, which the file already uses. I avoid naming the entry type anywhere, because every access goes through m_viewModel.Entries[m_entryIndex] just as the existing code indexes with 0. The conditional expressions keep their existing shape of entry or null assigned to DataContext.

A test should pin down a few things. A freshly constructed control reports EntryIndex 0 and binds Entries[0], as before. Setting EntryIndex to 1 on a multi-entry list rebinds the description, specs and files panes to the second entry, and leaves the selected tab alone. Raising "Entries" afterwards brings EntryIndex back to 0. A negative value throws and leaves the index unchanged. An index past the end yields null DataContexts without an exception. Finally, assigning the current value again leaves the files pane's existing SeekFileViewModel instance in place.

@@ -3,8 +3,9 @@
  * inside ViewHost, along with the product image and a link to the product's web page. The panes
  * are created once and afterwards only swapped or rebound, never rebuilt. Data arrives two ways.
  * The shared SeekHomeViewModel raises PropertyChanged when Entries or LastBrowseUrl change, and
- * the static ViewManager.ViewTypeChanged event fires whenever the active view switches. Only the
- * first entry of Entries is ever shown. Dispose must be called to detach both handlers, because
+ * the static ViewManager.ViewTypeChanged event fires whenever the active view switches. The entry
+ * shown is Entries[EntryIndex]; EntryIndex starts at 0 and returns to 0 whenever Entries changes.
+ * Dispose must be called to detach both handlers, because
  * the static event otherwise keeps this control reachable.
  */
 using System;
@@ -33,10 +34,12 @@
         private ProductFilesView m_filesView;
         private SeekHomeViewModel m_viewModel;
         private ViewSupportedViewOptions m_supportedViewOptions;
+        private int m_entryIndex;
 
         /// <summary>
         /// The panes are built before any data exists, so they have no DataContext until the view
-        /// model reports entries or the product view is activated. The description pane is shown
+        /// model reports entries, EntryIndex is set or the product view is activated. The
+        /// description pane is shown
         /// first even though no tab is selected yet.
         /// </summary>
         public ProductView(SeekHomeViewModel viewModel)
@@ -78,53 +81,55 @@
             m_viewModel = null;
         }
 
+        /// <summary>
+        /// Position in the view model's Entries of the product being shown. Starts at 0 and goes
+        /// back to 0 whenever Entries changes. Setting it rebinds the image, the control's own
+        /// DataContext and all panes at once without changing the selected tab; when the product
+        /// view is current the empty-state messages and TotalHits are refreshed as well. An index
+        /// at or past the end of Entries shows no product, the same as an empty list.
+        /// </summary>
+        public int EntryIndex
+        {
+            get { return m_entryIndex; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "EntryIndex cannot be negative.");
+
+                if (value == m_entryIndex)
+                    return;
+
+                m_entryIndex = value;
+
+                BindProduct();
+
+                if (ViewManager.GetCurrentViewType() == ViewManager.SeekViewType.Product)
+                    UpdateEmptyStateMessages();
+            }
+        }
+
+        /// <summary>
+        /// True when Entries holds an item at EntryIndex. Null and empty Entries both count as no
+        /// product.
+        /// </summary>
+        private bool HasCurrentEntry
+        {
+            get { return m_viewModel.Entries != null && m_entryIndex < m_viewModel.Entries.Count; }
+        }
+
         public void ViewTypeChangedEventHandler(object sender, EventArgs e)
         {
             // Runs on every view switch but acts only when the product view has just become
-            // current. It resets to the description tab and rebinds all panes from Entries[0].
+            // current. It resets to the description tab, rebinds all panes from the entry at
+            // EntryIndex and recalculates the empty-state messages.
             if (ViewManager.GetCurrentViewType() == ViewManager.SeekViewType.Product)
             {
                 // Selecting this item raises ListBox_SelectionChanged, which puts the description
                 // pane back into ViewHost.
                 DescListBoxItem.IsSelected = true;
 
-                // Description binds to the whole entry, specs to its Item, and files to a wrapper
-                // over its Links. With no entries (null or empty) every pane gets null.
-                bool hasEntries = m_viewModel.Entries != null && m_viewModel.Entries.Count > 0;
-                m_descView.DataContext = hasEntries ?
-                    m_viewModel.Entries[0] : null;
-
-                m_specView.DataContext = hasEntries ?
-                    m_viewModel.Entries[0].Item : null;
-
-                m_filesView.DataContext = hasEntries ?
-                    new SeekFileViewModel(m_viewModel.Entries[0].Links) : null;
-
-                // The no-description message appears only when an entry exists and its Summary is
-                // null or empty; with no entries it stays hidden.
-                m_descView.NoDescriptionTextBlock.Visibility = (hasEntries && string.IsNullOrEmpty(m_viewModel.Entries[0].Summary)) ?
-                    Visibility.Visible : Visibility.Hidden;
-
-                // to make sure the "no specs" message only displayed after spec data loaded
-                m_specView.NoSpecsTextBlock.Visibility = hasEntries && m_viewModel.Entries[0].Item != null &&
-                    m_viewModel.Entries[0].Item.NormalizedAttributes.Count > 0 ? Visibility.Hidden : Visibility.Visible;
-
-                // Example: one entry whose Item has 3 NormalizedAttributes hides the message and
-                // shows the list. A null Item or zero attributes does the reverse.
-                m_specView.ProductSpecsListView.Visibility = m_specView.NoSpecsTextBlock.Visibility == Visibility.Hidden ?
-                    Visibility.Visible : Visibility.Hidden;
-
-                // The files pane holds the SeekFileViewModel built just above. Its link count is
-                // copied to the shared view model's TotalHits, and the file list and the empty
-                // message are kept mutually exclusive.
-                if (m_filesView.DataContext != null && m_filesView.DataContext is SeekFileViewModel)
-                {
-                    SeekFileViewModel fileViewModel = m_filesView.DataContext as SeekFileViewModel;
-                    m_viewModel.TotalHits = (fileViewModel.CurrentLinks != null) ? fileViewModel.CurrentLinks.Count : 0;
-                    m_filesView.NoFilesTextBlock.Visibility = (fileViewModel.CurrentLinks != null && fileViewModel.CurrentLinks.Count > 0) ? Visibility.Hidden : Visibility.Visible;
-                    m_filesView.MainListBox.Visibility = m_filesView.NoFilesTextBlock.Visibility == Visibility.Hidden ?
-                            Visibility.Visible : Visibility.Hidden;
-                }
+                BindPanes();
+                UpdateEmptyStateMessages();
             }
         }
 
@@ -153,29 +158,11 @@
             switch (e.PropertyName)
             {
                 case "Entries":
-                    {
-                        // Null and empty Entries both count as no product.
-                        bool hasEntries = m_viewModel.Entries != null && m_viewModel.Entries.Count > 0;
-
-                        this.DataContext = hasEntries ? m_viewModel.Entries[0] : null;
-
-                        if (ProductImageBorder != null)
-                        {
-                            // The image border and its tooltip are each given the same entry
-                            // explicitly.
-                            ProductImageBorder.DataContext = hasEntries ? m_viewModel.Entries[0] : null;
-
-                            if (ProductImageBorder.ToolTip != null)
-                                (ProductImageBorder.ToolTip as ToolTip).DataContext = hasEntries ? m_viewModel.Entries[0] : null;
-                        }
-
-                        // Rebinds the panes the same way ViewTypeChangedEventHandler does but
-                        // leaves the empty-state messages as they were; those are recalculated
-                        // only when the product view is activated.
-                        m_descView.DataContext = hasEntries ? m_viewModel.Entries[0] : null;
-                        m_specView.DataContext = hasEntries ? m_viewModel.Entries[0].Item : null;
-                        m_filesView.DataContext = hasEntries ? new SeekFileViewModel(m_viewModel.Entries[0].Links) : null;
-                    }
+                    // A new result set always starts again at its first entry. The empty-state
+                    // messages are left as they were; those are recalculated only when the product
+                    // view is activated or EntryIndex changes.
+                    m_entryIndex = 0;
+                    BindProduct();
                     break;
                 case "LastBrowseUrl":
                     // A null or empty URL keeps the previous link. A string that is not an
@@ -186,6 +173,78 @@
             }
         }
 
+        /// <summary>
+        /// Binds the control itself, the image border with its tooltip, and all panes to the entry
+        /// at EntryIndex, or to null when there is none.
+        /// </summary>
+        private void BindProduct()
+        {
+            bool hasEntry = HasCurrentEntry;
+
+            this.DataContext = hasEntry ? m_viewModel.Entries[m_entryIndex] : null;
+
+            if (ProductImageBorder != null)
+            {
+                // The image border and its tooltip are each given the same entry
+                // explicitly.
+                ProductImageBorder.DataContext = hasEntry ? m_viewModel.Entries[m_entryIndex] : null;
+
+                if (ProductImageBorder.ToolTip != null)
+                    (ProductImageBorder.ToolTip as ToolTip).DataContext = hasEntry ? m_viewModel.Entries[m_entryIndex] : null;
+            }
+
+            BindPanes();
+        }
+
+        /// <summary>
+        /// Description binds to the whole entry, specs to its Item, and files to a wrapper over its
+        /// Links. With no entry at EntryIndex every pane gets null.
+        /// </summary>
+        private void BindPanes()
+        {
+            bool hasEntry = HasCurrentEntry;
+
+            m_descView.DataContext = hasEntry ?
+                m_viewModel.Entries[m_entryIndex] : null;
+
+            m_specView.DataContext = hasEntry ?
+                m_viewModel.Entries[m_entryIndex].Item : null;
+
+            m_filesView.DataContext = hasEntry ?
+                new SeekFileViewModel(m_viewModel.Entries[m_entryIndex].Links) : null;
+        }
+
+        private void UpdateEmptyStateMessages()
+        {
+            bool hasEntry = HasCurrentEntry;
+
+            // The no-description message appears only when an entry exists and its Summary is
+            // null or empty; with no entry it stays hidden.
+            m_descView.NoDescriptionTextBlock.Visibility = (hasEntry && string.IsNullOrEmpty(m_viewModel.Entries[m_entryIndex].Summary)) ?
+                Visibility.Visible : Visibility.Hidden;
+
+            // to make sure the "no specs" message only displayed after spec data loaded
+            m_specView.NoSpecsTextBlock.Visibility = hasEntry && m_viewModel.Entries[m_entryIndex].Item != null &&
+                m_viewModel.Entries[m_entryIndex].Item.NormalizedAttributes.Count > 0 ? Visibility.Hidden : Visibility.Visible;
+
+            // Example: an entry whose Item has 3 NormalizedAttributes hides the message and
+            // shows the list. A null Item or zero attributes does the reverse.
+            m_specView.ProductSpecsListView.Visibility = m_specView.NoSpecsTextBlock.Visibility == Visibility.Hidden ?
+                Visibility.Visible : Visibility.Hidden;
+
+            // The files pane holds the SeekFileViewModel built by BindPanes. Its link count is
+            // copied to the shared view model's TotalHits, and the file list and the empty
+            // message are kept mutually exclusive.
+            if (m_filesView.DataContext != null && m_filesView.DataContext is SeekFileViewModel)
+            {
+                SeekFileViewModel fileViewModel = m_filesView.DataContext as SeekFileViewModel;
+                m_viewModel.TotalHits = (fileViewModel.CurrentLinks != null) ? fileViewModel.CurrentLinks.Count : 0;
+                m_filesView.NoFilesTextBlock.Visibility = (fileViewModel.CurrentLinks != null && fileViewModel.CurrentLinks.Count > 0) ? Visibility.Hidden : Visibility.Visible;
+                m_filesView.MainListBox.Visibility = m_filesView.NoFilesTextBlock.Visibility == Visibility.Hidden ?
+                        Visibility.Visible : Visibility.Hidden;
+            }
+        }
+
         public string ViewName
         {
             get { return "AutodeskSeek.ProductView"; }
